The system-settings test saves only once into a file that doesn't exist yet, so it never shows that a later save replaces earlier values. A user who switches back to English and hides the tip should get exactly that at the next start. The test should cover it.

The save test sets SysLang to L001 and ShowTip to 1, calls CCommon.SaveSystemSet, and swaps in a fresh SystemSet, which reads L002. It then calls LoadData and expects L001 and 1 back. That proves the first save reaches the file and the load reads it. It does not prove that a second save overwrites the file. If saving skipped an existing file, or merged into it, the test would still pass. A user who later changes the language back would then be stuck with the old choice.

I extend the same test with a second round instead of writing a new one. The file is already created there and deleted in the finally block, so the second round starts from a real existing file. The cleanup stays as it is. After the first reload I set SysLang to L002 and ShowTip to 0, save again, and install a fresh SystemSet. On that fresh set I switch CSysMess.SysLang to L001 before calling LoadData. That step matters. A fresh SystemSet already reads L002, so without it an L002 after the reload could come from the default instead of the file. The language test already relies on the CSysMess.SysLang setter changing SystemSet.SysLang, so I can use it the same way here.

Here is the difference with the second round. The first save writes L001 and 1. The second writes L002 and 0. Then memory is set to L001 and the file is loaded again. If the second save overwrote the file, the asserts see L002 and 0. If the file still held the first round's values, they would see L001 and 1, and the test fails. ShowTip is compared as a plain number, just like the existing assertion on 1.

The finally block still deletes the file and restores a fresh SystemSet, so later tests start from the default language. The header comment says only that the file "saves and reloads the system settings". I widen it to say a second save must replace the first.

@@ -1,7 +1,8 @@
 /*
  * Checks the product data loaded by CSysMess.LoadData for every product in DevListDt: the speaker
  * tables the wizard queries, the default values selected per module and parameter, and the
- * language table. It also saves and reloads the system settings. A lookup that finds no row, or a
+ * language table. It also saves and reloads the system settings, and checks that a second save
+ * replaces the values of the first. A lookup that finds no row, or a
  * text that won't parse, throws and fails the test, so a parse call whose result is discarded is
  * itself a check. The language tests restore a fresh SystemSet in finally blocks, so later tests
  * start from the default language.
@@ -174,6 +175,17 @@
                 CSysMess.LoadData();
                 Assert.Equal("L001", CSysMess.SysLang);
                 Assert.Equal(1, CSysMess.SystemSet.ShowTip);
+                // Saving again over the existing file must replace the first values. The fresh
+                // SystemSet is switched to L001 before LoadData, so an L002 afterwards can only
+                // come from the second save.
+                CSysMess.SystemSet.SysLang = "L002";
+                CSysMess.SystemSet.ShowTip = 0;
+                CCommon.SaveSystemSet();
+                CSysMess.SystemSet = new SystemSet();
+                CSysMess.SysLang = "L001";
+                CSysMess.LoadData();
+                Assert.Equal("L002", CSysMess.SysLang);
+                Assert.Equal(0, CSysMess.SystemSet.ShowTip);
             }
             finally
             {
